The special record order settings document what their values mean: -1 puts the record at the end, and a value beyond the last row also puts it at the end. But nothing in the class applies those rules. Every consumer has to turn the raw integers into a concrete index itself. Negative values other than -1 are accepted and given no meaning at all. I want the class to answer "at which index does this special record go, for a collection of N rows", with every stored value mapped to a defined position. The raw property values should stay exactly as they are today.

The class holds three integer positions, `AddRecord`, `FilterRecord` and `SummaryRecord`. Each one is backed by a private field that starts at `DEFAULT_ORDER_VALUE`, which is -1. Each setter compares the incoming value with the field and raises the property change notification only when they differ. The class remarks give these integers a meaning. A value is an index within the feature's row collection. -1 means the end. A value greater than the number of rows also means the end. The class itself never applies that meaning. It stores and returns raw ints.

The comment on the backing fields says plainly that no range check is made, so any int is stored as given, including negatives other than -1. The documented rules do not cover such a value. A -5 is not -1, so the "-1 means the end" sentence does not apply to it. It is not greater than the row count, so the "past the end" sentence does not apply either. Today it is a value with no defined placement. Each consumer has to decide what to do with it, and different consumers could well decide differently.

The consumer I know of reads the three raw values into an array in the order filter, add, summary. It falls back to zeros when no order object exists. Whatever turns those into actual placements lives outside this class, and a second consumer would have to repeat the same rules. The rules belong to this class, which documents them, so this class should also carry the one implementation of them.

I could validate in the setters and throw for anything below -1. That would be the cheaper way to remove the undefined case. But these properties are bindable and serialized. A layout that was saved or written in markup with a value like -2 loads today, and it would start throwing on load. I do not want a stricter setter to break data that already exists. The getters also have to keep returning exactly what was set, because the existing consumer reads them directly. So the stored value stays untouched. The new behaviour lives entirely in the resolution step, where every negative value is treated the same way as -1.

The core is a public static `ResolvePosition(int order, int recordCount)`. It checks `recordCount` first and throws `ArgumentOutOfRangeException` for a negative count, because a collection cannot hold fewer than zero rows. Then, if `order < 0 || order > recordCount`, it returns `recordCount`, which is the insertion index at the end. Otherwise it returns `order` unchanged. The result always lies from 0 to `recordCount` inclusive. That fits the model of an insertion point among `recordCount` ordinary rows. I make it static because it depends only on its two arguments. It is also useful to code that holds a raw order value but no `SpecialRecordOrder` instance.

A few examples. With `AddRecord` set to 4 and ten rows, the resolved position is 4. With the same value and only three rows, 4 is greater than 3, so the result is 3, the end. With the default -1 and ten rows, the result is 10. With -7 and ten rows, the raw getter still returns -7, as it does now, but the resolved position is 10, where before there was no defined answer. With zero rows every value resolves to 0. An order equal to the row count resolves to the row count through the ordinary branch, which is also the end, so the boundary is consistent.

On top of the static rule, each property gets an instance method right after its `Reset` method: `GetResolvedAddRecordPosition`, `GetResolvedFilterRecordPosition` and `GetResolvedSummaryRecordPosition`. Each one takes the row count and passes its own backing field to `ResolvePosition`. Placing each method beside its property keeps the file's per-property layout, in which every property's members sit together in its own region.

I also add `GetResolvedPositions(int recordCount)`, which returns a new three-element array in the order filter, add, summary. That is the order the existing consumer already builds by hand, so adopting it later is a one-line swap. The method returns a fresh array each time, so a caller can sort or change it without affecting anything else.

Ties are the one thing I deliberately leave open. Two special records can ask for the same index, for example both left at -1, and they then resolve to the same position. Deciding which one comes first is a question of presentation, not of the order settings. I say in the documentation of `GetResolvedPositions` that ties are the caller's to order, rather than inventing a precedence that some consumer might already do differently.

None of the new methods raise property change notifications. They only read the fields. They also do not touch `ShouldSerialize*` or `Reset*`, so what gets persisted is unchanged, and -1 is still the only value that is not written out. A stored -5 still serializes as -5 and reads back as -5. Only its resolved meaning becomes defined.

The new static method throws `ArgumentOutOfRangeException`, so the file needs `using System;` next to the existing `System.ComponentModel` import. The public methods go in their own region, placed after the private vars region and before the public properties.

Several comments have to change so they stay true. The header comment describes each property's shape as a setter, a `ShouldSerialize` and a `Reset`. It should now mention the resolver and the shared rule. The backing-field comment still correctly says values are stored as given, but it should add that they are interpreted only when resolved, and that every negative value is then treated like -1. The class remarks gain a paragraph saying the same and pointing to the resolving methods. Each property's docs gain a short remark saying the getter returns the raw value and naming the matching resolver.

A test should pin down that `ResolvePosition` returns the order unchanged for values from 0 to the count. It should check that the count itself and anything above it resolve to the count, and that -1, -2 and `int.MinValue` all resolve to the count. It should also check that a negative count throws. For the instance side, it should confirm that setting `AddRecord` to -7 still reads back -7 while `GetResolvedAddRecordPosition(10)` gives 10. Finally, `GetResolvedPositions(3)` with filter 0, add 5 and summary -1 should yield 0, 3 and 3 in that order.

@@ -5,7 +5,12 @@
  * ShouldSerialize method that reports whether the value differs from -1, and a Reset method that
  * writes -1 back through the setter so the change is announced. The ShouldSerializeX and ResetX
  * names follow the .NET convention that designers and serializers find by reflection.
+ * Each property also has a GetResolvedXPosition method that turns the stored value into a
+ * concrete insertion index for a row collection of a given size. All three share the static
+ * ResolvePosition rule: any negative value, like -1, and any value past the last row place
+ * the record at the end, so consumers need not repeat that rule themselves.
  */
+using System;
 using System.ComponentModel;
 
 namespace Infragistics.Windows.DataPresenter
@@ -20,6 +25,10 @@
 	/// regardless of where these rows are displayed, even though they display in different <see cref="DataRecordPresenter">DataRecordPresenters</see>.</p>
 	/// <p class="body">Values of -1 indicate that the row is displayed at the end of its row collection, and a value that is greater 
 	/// than the number of rows in the row collection causes the record to be displayed at the end of its row collection.</p>
+	/// <p class="body">Negative values other than -1 are stored as given but are treated exactly like -1 when a position is resolved. 
+	/// To obtain the concrete index at which a special record is placed within a row collection of a known size, use 
+	/// <see cref="GetResolvedAddRecordPosition"/>, <see cref="GetResolvedFilterRecordPosition"/>, <see cref="GetResolvedSummaryRecordPosition"/>, 
+	/// <see cref="GetResolvedPositions"/> or the static <see cref="ResolvePosition"/> method.</p>
 	/// 
 	/// <seealso cref="DataPresenterBase.SpecialRecordInfo"/>
 	/// <seealso cref="DataPresenterBase.SpecialRecordOrder"/>
@@ -40,7 +49,8 @@
 
 		/// <summary>
 		/// Backing fields for the three positions. No range check is made, so any int, including
-		/// negatives other than -1, is stored as given.
+		/// negatives other than -1, is stored as given. Values are only interpreted when resolved
+		/// through ResolvePosition, which treats every negative value the same way as -1.
 		/// </summary>
 		private int _addRecordOrder = DEFAULT_ORDER_VALUE;
 		private int _summaryRecordOrder = DEFAULT_ORDER_VALUE;
@@ -53,6 +63,65 @@
 		private const int DEFAULT_ORDER_VALUE = -1;
 		#endregion //Private Vars
 
+		#region Public Methods
+
+			#region GetResolvedPositions
+
+		/// <summary>
+		/// Returns the resolved positions of the filter, add and summary records, in that order, for a row collection that holds the specified number of rows.
+		/// </summary>
+		/// <param name="recordCount">The number of rows in the row collection, not counting the special records.</param>
+		/// <returns>A new array of three elements holding the resolved filter, add and summary record positions.</returns>
+		/// <remarks>
+		/// <p class="body">Each element is resolved independently with <see cref="ResolvePosition"/>, so two special records 
+		/// may resolve to the same index. Callers decide how such ties are ordered.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="recordCount"/> is negative.</exception>
+		/// <seealso cref="SpecialRecordOrder.GetResolvedFilterRecordPosition"/>
+		/// <seealso cref="SpecialRecordOrder.GetResolvedAddRecordPosition"/>
+		/// <seealso cref="SpecialRecordOrder.GetResolvedSummaryRecordPosition"/>
+		public int[] GetResolvedPositions( int recordCount )
+		{
+			return new int[]
+			{
+				this.GetResolvedFilterRecordPosition( recordCount ),
+				this.GetResolvedAddRecordPosition( recordCount ),
+				this.GetResolvedSummaryRecordPosition( recordCount )
+			};
+		}
+
+			#endregion //GetResolvedPositions
+
+			#region ResolvePosition
+
+		/// <summary>
+		/// Converts a special record order value into the index at which the record is placed within a row collection that holds the specified number of rows.
+		/// </summary>
+		/// <param name="order">The order value, as stored in <see cref="AddRecord"/>, <see cref="FilterRecord"/> or <see cref="SummaryRecord"/>.</param>
+		/// <param name="recordCount">The number of rows in the row collection, not counting the special records.</param>
+		/// <returns>A value from 0 to <paramref name="recordCount"/> inclusive. A value equal to <paramref name="recordCount"/> means the record is placed at the end.</returns>
+		/// <remarks>
+		/// <p class="body">Values from 0 to <paramref name="recordCount"/> are returned unchanged. Any negative value, including the 
+		/// default of -1, and any value greater than <paramref name="recordCount"/> resolve to <paramref name="recordCount"/>.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="recordCount"/> is negative.</exception>
+		public static int ResolvePosition( int order, int recordCount )
+		{
+			if ( recordCount < 0 )
+				throw new ArgumentOutOfRangeException( "recordCount" );
+
+			// Any negative value, including the default of -1, and any value past the last row
+			// place the record at the end of the collection.
+			if ( order < 0 || order > recordCount )
+				return recordCount;
+
+			return order;
+		}
+
+			#endregion //ResolvePosition
+
+		#endregion //Public Methods
+
 		#region Public Properties
 
 			#region AddRecordOrder
@@ -60,6 +129,10 @@
 		/// <summary>
 		/// The placement of add records within their feature's row collection.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is returned exactly as it was set. Use <see cref="GetResolvedAddRecordPosition"/> 
+		/// to obtain the index at which the add record is placed for a given number of rows.</p>
+		/// </remarks>
 		/// <seealso cref="SpecialRecordOrder.SummaryRecord"/>
 		/// <seealso cref="SpecialRecordOrder.FilterRecord"/>
 		/// <seealso cref="DataPresenterBase.SpecialRecordOrder"/>
@@ -109,6 +182,19 @@
 			this.AddRecord = SpecialRecordOrder.DEFAULT_ORDER_VALUE;
 		}
 
+		/// <summary>
+		/// Returns the index at which the add record is placed within a row collection that holds the specified number of rows.
+		/// </summary>
+		/// <param name="recordCount">The number of rows in the add record's row collection, not counting the special records.</param>
+		/// <returns>A value from 0 to <paramref name="recordCount"/> inclusive. A value equal to <paramref name="recordCount"/> means the record is placed at the end.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="recordCount"/> is negative.</exception>
+		/// <seealso cref="SpecialRecordOrder.AddRecord"/>
+		/// <seealso cref="SpecialRecordOrder.ResolvePosition"/>
+		public int GetResolvedAddRecordPosition( int recordCount )
+		{
+			return SpecialRecordOrder.ResolvePosition( this._addRecordOrder, recordCount );
+		}
+
 			#endregion //AddRecordOrder	
 	
 			#region FilterRecordOrder
@@ -116,6 +202,10 @@
 		/// <summary>
 		/// The placement of filter records within their feature's row collection.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is returned exactly as it was set. Use <see cref="GetResolvedFilterRecordPosition"/> 
+		/// to obtain the index at which the filter record is placed for a given number of rows.</p>
+		/// </remarks>
 		/// <seealso cref="SpecialRecordOrder.AddRecord"/>
 		/// <seealso cref="SpecialRecordOrder.SummaryRecord"/>
 		/// <seealso cref="DataPresenterBase.SpecialRecordInfo"/>
@@ -159,6 +249,19 @@
 			this.FilterRecord = SpecialRecordOrder.DEFAULT_ORDER_VALUE;
 		}
 
+		/// <summary>
+		/// Returns the index at which the filter record is placed within a row collection that holds the specified number of rows.
+		/// </summary>
+		/// <param name="recordCount">The number of rows in the filter record's row collection, not counting the special records.</param>
+		/// <returns>A value from 0 to <paramref name="recordCount"/> inclusive. A value equal to <paramref name="recordCount"/> means the record is placed at the end.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="recordCount"/> is negative.</exception>
+		/// <seealso cref="SpecialRecordOrder.FilterRecord"/>
+		/// <seealso cref="SpecialRecordOrder.ResolvePosition"/>
+		public int GetResolvedFilterRecordPosition( int recordCount )
+		{
+			return SpecialRecordOrder.ResolvePosition( this._filterRecordOrder, recordCount );
+		}
+
 			#endregion //FilterRecordOrder	
 
 			#region SummaryRecordOrder
@@ -166,6 +269,10 @@
 		/// <summary>
 		/// The placement of summary records within their feature's row collection.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is returned exactly as it was set. Use <see cref="GetResolvedSummaryRecordPosition"/> 
+		/// to obtain the index at which the summary record is placed for a given number of rows.</p>
+		/// </remarks>
 		/// <seealso cref="SpecialRecordOrder.AddRecord"/>
 		/// <seealso cref="SpecialRecordOrder.FilterRecord"/>
 		/// <seealso cref="DataPresenterBase.SpecialRecordInfo"/>
@@ -210,6 +317,19 @@
 			this.SummaryRecord = SpecialRecordOrder.DEFAULT_ORDER_VALUE;
 		}
 
+		/// <summary>
+		/// Returns the index at which the summary record is placed within a row collection that holds the specified number of rows.
+		/// </summary>
+		/// <param name="recordCount">The number of rows in the summary record's row collection, not counting the special records.</param>
+		/// <returns>A value from 0 to <paramref name="recordCount"/> inclusive. A value equal to <paramref name="recordCount"/> means the record is placed at the end.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="recordCount"/> is negative.</exception>
+		/// <seealso cref="SpecialRecordOrder.SummaryRecord"/>
+		/// <seealso cref="SpecialRecordOrder.ResolvePosition"/>
+		public int GetResolvedSummaryRecordPosition( int recordCount )
+		{
+			return SpecialRecordOrder.ResolvePosition( this._summaryRecordOrder, recordCount );
+		}
+
 			#endregion //SummaryRecordOrder	
 	
 		#endregion //Public Properties
